A title button that shows an image can only be brought to that image's own size by finding out its dimensions and typing them in. Give the button view model a bindable action that does this in one step, available only while an image is shown, so pictures can be displayed unscaled.

The button view model lets an editor change Width and Height, and its constructor wires commands such as ApplyToAll, but nothing ties the size to the dimensions of the picture. The nearest help is KeepRatio: with it set and an image present, changing Width also sets Height from the aspect ratio. That preserves proportions, yet the user still has to know the picture's width to show it unscaled. I want a command beside the existing ones, which I call UseImageSize, that takes both numbers from Image.

I could assign through the Width and Height properties, but Width already adjusts Height under KeepRatio, and Height probably does the reverse. Each assignment that changes its value would then trigger a recalculation by division and multiplication, which can land a hair off a whole number. Writing both values on Button and then raising Width and Height gives the exact dimensions whatever KeepRatio says, and bound controls only hear about the size once both values are in place. I prefer a command to resizing automatically when an image is chosen, because that would overwrite sizes people have set on purpose.

Take a 200 x 100 image on a button sized 16 x 16. Today, with KeepRatio on, typing 40 into Width gives a height of 20, and only typing 200 gives 100. With the command, one click gives 200 x 100, with KeepRatio on or off. Running it again leaves the same values and merely repeats the two notifications.

The command is enabled only when IsImage is true and Image is not null, so a label button that still holds a picture is not resized by it. Image dimensions are pixels and are used as they stand, without any DPI conversion. Tests should pin the 200 x 100 result for both KeepRatio settings, the notifications for Width and Height, and CanExecute being false for a label button and for a missing image. The editor view still needs a control bound to the command, which is separate work.

@@ -66,6 +66,9 @@
             // sizes.
             ApplyToAll = new RelayCommand((_) => OnApplyToAll());
 
+            // Can run only while the button shows an image, since the size comes from that image.
+            UseImageSize = new RelayCommand((_) => OnUseImageSize(), (_) => IsImage && Image != null);
+
             Dragging = new RelayCommand((_) => OnDragging());
             DroppedOn = new RelayCommand((_) => OnDroppedOn());
         }
@@ -307,6 +310,21 @@
         public void RefreshImage()
         {
             OnPropertyChanged(nameof(RenderImage));
+        }
+
+        /// <summary>
+        /// Gives the button the width and height of its image, whether or not KeepRatio is set.
+        /// </summary>
+        public ICommand UseImageSize { get; set; }
+
+        void OnUseImageSize()
+        {
+            // Both values are written on Button directly, so the ratio handling in the property
+            // setters does not recalculate either of them.
+            Button.Width = Image.Width;
+            Button.Height = Image.Height;
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
         }
 
         /// <summary>
